The two bulk actions on the equipment mark list, regrouping and merging, run without any check that the user has chosen enough marks, and they write straight to the database. Merging is irreversible and, unlike deactivation, asks for no confirmation. Regrouping should require at least one selected mark and merging at least two. Both should show how many marks are affected and ask before saving.

Right now `ChangeMarkGroup` opens the group-change form and, if it returns an id, loops over `_view.SelectedIds`. It assigns the new group to each mark, calls `SaveChanges` and reloads the list. `ConcatMarks` checks region option 172 and opens the concat form with the selected ids. If the callback supplies a main mark, it calls `EquipmentMarkDAO.ConcatMarks` straight away. Neither method looks at how many ids are selected, and neither asks the user before writing. Deactivation already goes through `AskAndDelete` with a Yes/No prompt. The two bulk operations are more far-reaching than deactivation, yet they skip that step.

With nothing selected, `ChangeMarkGroup` still opens the form. Choosing a group then saves an empty unit of work and reloads the list. This does no harm, but it is confusing. With one selected id, `ConcatMarks` opens the concat form and merges a single mark into the chosen one. A merge of fewer than two marks makes no sense as a user action.

I mirror the existing `AskAndDelete` pattern: `_view.ShowMessage` with `MessageBoxButton.YesNo`, comparing the result to `MessageBoxResult.Yes`. A new view method or a separate confirmation dialog would be overkill, and the view interface is shared with the WinForms host, so I leave it alone. The selection checks run before any form opens, so the user is never sent into a dialog whose result would be thrown away. I count the ids with LINQ's `Count()`, already imported, so the code works whether `SelectedIds` is a list or any other enumerable of longs. In `ConcatMarks` the count check goes after the option 172 check, so a regional inspectorate under centralised maintenance still gets the existing message first. The merge prompt names `mainMark.Name`, so the user sees which mark survives. I also update the comment above `ExecuteForConcat`: the merge now happens only after confirmation.

Examples. One mark selected, then Merge: today the concat form opens and the merge runs. Afterwards an information message asks for at least two marks, and nothing opens. Zero marks, then Change group: today the form opens and an empty save runs. Afterwards a "no marks selected" message appears and the method returns. Three marks, a group chosen, and "No" at the new prompt: no unit of work is created and the list is not reloaded. With "Yes", behaviour is exactly as today, including the `First` lookups and the single `SaveChanges`.

Tests should stub the view so that `SelectedIds` returns zero, one and three ids and `ShowMessage` answers Yes or No. They should check that no group change is stored and no merge reaches the DAO when the selection is too small or the answer is No. With Yes, the existing behaviour should be unchanged. Nothing else in the class changes, and callers that wire the buttons to `ChangeMarkGroup` and `ConcatMarks` keep the same signatures.

@@ -236,11 +236,21 @@
 
 		public void ChangeMarkGroup()
 		{
+			int selectedCount = _view.SelectedIds.Count();
+			if (selectedCount == 0)
+			{
+				_view.ShowMessage("Не выбрано ни одной марки оборудования", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+
 			IEquipmentMarkGroupChangeViewModel form = _view.MarkGroupChangeForm;
 			// A null result leaves every mark unchanged.
 			long? newMarkGroupId = form.Execute();
 			if (newMarkGroupId != null)
 			{
+				// Nothing is written unless the user confirms the move.
+				if (_view.ShowMessage("Перенести выбранные марки (" + selectedCount + ") в другую группу?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					return;
 				using (var unitOfWork = new UnitOfWork(false))
 				{
 					foreach (long id in _view.SelectedIds)
@@ -269,14 +279,25 @@
                 return;
             }
 
+            // A merge needs at least two marks; the form is not opened otherwise.
+            int selectedCount = _view.SelectedIds.Count();
+            if( selectedCount < 2 )
+            {
+                _view.ShowMessage("Для объединения выберите не менее двух марок оборудования", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             EquipmentMark mainMark = null;
             var form = new EquipmentMarkDataWinForm();
             // `mainMark` becomes non-null only if the form's callback supplies an item. The
-            // selected ids are then merged into that mark.
+            // selected ids are then merged into that mark once the user confirms.
             form.ExecuteForConcat(DataFormExecuteType.Add, item => mainMark = item, () => form = null, new object[] { false, null, _view.SelectedIds });
 
             if (mainMark != null)
             {
+                if (_view.ShowMessage("Объединить выбранные марки (" + selectedCount + ") в марку «" + mainMark.Name + "»?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    return;
+
                 using (var unitOfWork = new UnitOfWork(false))
                 {
                     new EquipmentMarkDAO(unitOfWork).ConcatMarks(_view.SelectedIds, mainMark.Id);
